The running mean and standard deviation behind the automatic threshold are unreliable for slow decay factors. Sample weight drops abruptly after 1000 items whatever the decay factor, so with 0.99999 the first 1000 samples dominate the estimate long afterwards. The deviation is also understated for the first few items, and later it forgets twice as fast as the mean. Very long streams can overflow the item count. Mean and deviation should describe the same samples with the same weights, from the first item through steady state, without a jump. Thresholds will shift somewhat as a result, which is intended; the public members stay as they are.

The present Add has two regimes. For the first 1000 items each sample gets weight 1/n, and after that it gets 1 - decayFactor. The limit of 1000 is fixed, although the two weights only meet there when the decay factor is 0.999, which is the value the field is initialised with. The channel data constructs its calculator with 0.99999, and then item 1000 has weight 0.001 while item 1001 has weight 0.00001, a hundredfold drop between neighbours.

That drop matters because it nearly freezes the estimate. Take 1000 samples of 0 followed by 1000 samples of 1 with a decay factor of 0.99999. Under the present lines the mean after all 2000 is 1 - 0.99999^1000, about 0.00995, and the deviation is about 0.14. The true mean is 0.5 and the true deviation is 0.5. Whatever the electrode is doing in that first stretch, settling transients included, keeps steering the threshold for a long time.

The second problem is the deviation itself. Both branches update the mean first and then measure the sample against the mean it has just pulled towards itself, which makes the difference too small. With 0 then 2 the mean becomes 1, the difference is 1 instead of 2, and the squared deviation ends at 0.5, where the population variance of those two values is 1. The effect fades as 1/n shrinks, but it is largest right after a Reset, when there is least data to smooth it over.

Third, in the decaying branch the squared deviation is multiplied by decayFactorSquared while the mean is multiplied by decayFactor. Squaring the factor halves the effective span, so the threshold adds a mean from one window to a deviation from a window half as long. I see no reason in the code for the two to differ, and a variance about a weighted mean only makes sense if both use the same weights.

I could keep both branches and replace 1000 with a limit derived from the decay factor, but that would leave the two deviation faults in place twice over. One update that takes a weight is simpler. With diff measured from the old mean, the mean moves by diff * itemWeight, and the squared deviation becomes (1 - itemWeight) * (old value + diff * diff * itemWeight). That is the exact weighted variance for any weight, so the only thing left to decide per item is the weight.

The weight is 1/n as long as that is greater than 1 - decayFactor, and 1 - decayFactor afterwards. The handover is therefore continuous: for 0.99999 it falls at about item 100,000, and for 0.999 it stays at about item 1000. In the example above all 2000 samples are still in the equal-weight stage, so the mean comes out as 0.5 and the squared deviation as 0.25, up to rounding. For 0 then 2 the first item has weight 1 and leaves a deviation of zero, the second has weight 0.5, and the result is mean 1 and squared deviation 1.

The count needs attention too. Today numItems is an int that increases on every sample without end. Past 2,147,483,647 it wraps negative, numItems <= 1000 becomes true again, and the item weight turns negative. Under the new rule the count only advances while equal weighting is in force, so it stands still once the decay weight takes over. A decay factor of exactly 1 would never reach that point, but I know of no caller that passes it. The cost is one division for every sample, including in the steady state, which I accept over keeping a second precomputed limit in step.

What callers notice is a change in numbers only. Early thresholds come out slightly wider, the estimate keeps learning for longer than 1000 samples, and in steady state the deviation follows a change in noise at the mean's pace, about half as fast as now. GetThreshold feeds the channel's threshold voltage, so these shifts reach the user, and they are the point of the work. The decay factor squared has no use left and goes, and the comments describing 1000 items and the value 0.5 have to be corrected along with it.

A test should pin the 0 then 2 case at mean 1 and deviation 1, and compare a few thousand varied samples at 0.99999 with a directly computed mean and population deviation. It should also use a small decay factor such as 0.9, run well past item 10, and check against explicitly weighted sums, so that the handover and the shared weighting are both covered. A last case should call Reset midway and expect the same results as a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Tracks a running mean and standard deviation of a sample stream and turns them into a threshold
- * of mean plus k standard deviations. It averages exactly over the first 1000 samples and decays
- * exponentially after that.
+ * of mean plus k standard deviations. It averages exactly until an equal share for each sample
+ * would be no larger than the decay weight, and decays exponentially after that. The mean and the
+ * deviation always weight the samples alike.
  */
 using System;
 
@@ -13,10 +14,11 @@
         double decayFactor = 0.999;
         double runningAverage;
         double runningAverageDeviationSquared;
+        // Advances only while items are averaged with equal weight, see Add.
         int numItems;
 
+        // Weight of a new item once the equal weighting is over.
         double oneMinusDecayFactor;
-        double decayFactorSquared;
 
 
         public AutoThresholdCalculator(double decayFactor)
@@ -25,44 +27,38 @@
         }
 
         /// <summary>
-        /// Also recomputes the two decay-derived factors that Add uses.
+        /// Also recomputes the decay-derived weight that Add uses.
         /// </summary>
         public void Reset()
         {
             numItems = 0; runningAverage = 0.0; runningAverageDeviationSquared = 0.0;
             oneMinusDecayFactor = 1.0 - decayFactor;
-            decayFactorSquared = decayFactor * decayFactor;
         }
 
         /// <summary>
-        /// Each of the first 1000 items gets weight 1/n: after 0 then 2, the mean is 1 and the
-        /// squared deviation 0.5. The deviation is measured from the already-updated mean.
+        /// Item n gets weight 1/n while that is greater than 1 - decayFactor, and 1 - decayFactor
+        /// from then on. With equal weights, after 0 then 2, the mean is 1 and the squared
+        /// deviation 1.
         /// </summary>
         public void Add(double item)
         {
-            numItems++;
-            if (numItems <= 1000)
+            double itemWeight = 1.0 / (numItems + 1.0);
+            if (itemWeight > oneMinusDecayFactor)
             {
-                double oldWeight = (double)(numItems - 1) / (double)numItems;
-                double itemWeight = 1.0 / (double)numItems;
-                runningAverage = runningAverage * oldWeight + item * itemWeight;
-                double diff = item - runningAverage;
-                double diffSquared = diff * diff;
-                runningAverageDeviationSquared =
-                    runningAverageDeviationSquared * oldWeight + diffSquared * itemWeight;
+                numItems++;
             }
             else
             {
-                // Later items get weight 1 - decayFactor, while the squared deviation decays by
-                // decayFactor squared.
-                runningAverage = runningAverage * decayFactor
-                    + item * oneMinusDecayFactor;
-                double diff = item - runningAverage;
-                double diffSquared = diff * diff;
-                runningAverageDeviationSquared =
-                    runningAverageDeviationSquared * decayFactorSquared
-                    + diffSquared * (1.0 - decayFactorSquared);
+                // The count stands still from here on, so a long stream cannot overflow it.
+                itemWeight = oneMinusDecayFactor;
             }
+
+            // Measured from the mean before this item; the factor 1 - itemWeight below accounts
+            // for the shift of the mean and keeps the weighted variance exact.
+            double diff = item - runningAverage;
+            runningAverage += diff * itemWeight;
+            runningAverageDeviationSquared = (1.0 - itemWeight)
+                * (runningAverageDeviationSquared + diff * diff * itemWeight);
         }
         public double StandardDeviation
         {
